On the guardian status screen the model can only be turned by dragging, it stops dead when the finger lifts, and it is always one size. Players cannot look closely at the guardian they own. Let a flick keep the model turning for a moment before it settles, and let a two-finger pinch or the mouse wheel enlarge it to at most twice its normal size, never below normal. Two fingers must not also spin it, and a finger held down during loading must not make it jump. Ordinary dragging keeps its present feel, and each opening starts front-facing at normal size.

The screen gives the player a 3D guardian, but the interaction amounts to one branch in Update. While button 0 is held, the horizontal pointer movement since the last frame is divided by ten and subtracted from m_RotationAngle, and the result becomes the model's local rotation. Nothing happens once the button is released, and nothing in that branch touches the scale. So the model halts on the frame of release and cannot be brought closer.

I want three things that belong together: momentum after a flick, a bounded zoom, and clean rules for which gesture is in charge. The last one matters as much as the other two, because the present branch does not look at the number of fingers at all. If I only put a pinch handler beside it, every pinch would also spin the guardian.

The first design question is who owns the transform. Today the rotation is written in the drag code, and the delayed reset writes position, scale and rotation separately to fixed values. With a zoom there would be several writers of the scale as well. I prefer to keep the view as two numbers, m_RotationAngle and m_Zoom, and have one small method write both to the model. Drag, coasting, pinch, wheel and the delayed reset then all go through it and cannot disagree.

That also settles the delayed reset. It runs one frame after the model is first noticed and forces scale one and zero rotation, while m_RotationAngle may already have moved in the meantime. The reset would then show zero while the number says otherwise, and the next drag would snap. If the callback zeroes the position and applies the current view instead, an untouched model gets exactly what it gets now, since the angle is 0 and the zoom is 1, and an early gesture survives.

For momentum I keep the drag arithmetic as it is, so 10 pixels still mean one degree, and additionally estimate a speed in degrees per second while the pointer is held. One frame's movement is noisy, so each held frame moves the estimate halfway towards the latest value. After release the angle advances by speed times frame time and the speed decays exponentially at a rate of 3 per second. Below 10 degrees per second it is set to zero, so the model settles instead of creeping.

Take a flick to the right of 20 pixels per frame for five frames at 60 frames per second. Under the present lines the angle goes to -10 and stays there when the finger lifts. Under the new lines it also reaches -10 during the drag, but the estimate stands at -116.25 degrees per second by then. The model coasts for about 50 more frames and turns about another 36 degrees, ending near -46.

A player who drags and then holds still before letting go must not get a spin. Each still frame halves the estimate, so after four of them 116.25 has fallen to about 7.3, which is under the stop threshold, and the release does nothing. Pressing again while the model coasts sets the speed to zero at once, so it can be caught. The speed is capped at 720 degrees per second, because one very short frame with a large pointer step would otherwise produce an absurd value. A frame time of zero leaves the estimate alone, which avoids a division by zero.

For the zoom I multiply the current value by the ratio of the new finger distance to the previous one. Fingers 200 pixels apart that spread to 300 take the zoom from 1 to 1.5; today the same gesture never changes the scale. The range is 1 to 2. With normal size as the floor, the player can always return by pinching in, so no separate reset control is needed. Because the ratio is taken frame by frame and clamped, pinching in after hitting the limit responds immediately instead of first undoing the excess.

Fingers need care at the transitions. With several touches, Input.mousePosition probably reports a point between them, so it leaps when a finger lands or lifts. With one finger at x 100 and a second landing at x 500, a midpoint of 300 gives a difference of 200, and the present branch would turn the model by 20 degrees for no reason. While two or more fingers are down I skip the spin code entirely, and in the first frame with fewer fingers I restart the drag origin at the current pointer.

Three or more fingers are ambiguous, since the first two touches may stop being the same pair. In that state I hold the model still and forget the stored distance, so when the count falls back to two the measurement starts afresh. A pinch also clears the coasting speed, because a model that goes on spinning while it is being enlarged would be hard to inspect, and lifting both fingers together should leave it where it is.

There is a related jump during loading. Update returns early while m_isNoMove is set, without touching m_touch. A press that starts during the load and is still held when the model arrives is therefore measured from an old position: 300 pixels of movement becomes a 30 degree turn in one frame. Momentum would make that worse, as the same leap would feed the speed. Keeping m_touch current during the wait means the first active frame only sees that frame's own movement.

The wheel is there for mouse input and for trying the zoom in the editor. I read the Mouse ScrollWheel axis and add its value to the zoom. That axis is one of Unity's defaults, but the project's input settings still have to be checked for it. I considered moving the camera instead of scaling the model, but this code already controls the model's local scale, whereas the camera is probably shared with the rest of the interface.

Loading already sets the angle to 0, so that is the natural place to reset the speed, the zoom and the pinch state too. Each opening then starts from the front at normal size, even if the last one closed in the middle of a pinch. The main content controller holds this screen as a field and the defence detail screen fetches it by type; neither is affected, since everything I introduce is private and no existing signature changes.

Tests should pin down the five-frame flick, the still hold before release, the clamp at both ends, the change from two fingers to one without a turn, and a press held through loading. By hand, the largest guardians should be viewed at double size, because scaling happens around the model's own origin and also enlarges its depth. It probably stays clear of clipping and of the panels, but that depends on the scene. If it does not, the upper limit is a single constant to lower.

@@ -1,6 +1,7 @@
 /*
  * Shows a full status screen for one guardian: title, owned count, lock toggle, stats, skills and
- * a 3D model the user can spin by dragging. show fills every panel through the guardianInfo
+ * a 3D model the user can spin by dragging or flicking, and enlarge by pinching or with the mouse
+ * wheel. show fills every panel through the guardianInfo
  * setter, clears the guardian's new flag and asks the controller to open this content. showing
  * then loads the model asynchronously. While the screen is enabled, the server-communication
  * indicator and the content panel sit at z -2000. OnDisable puts them back, resets the lock view
@@ -40,12 +41,29 @@
 	/// Yaw in degrees applied to the model. It is reset to 0 on each load.
 	/// </summary>
 	private float m_RotationAngle = 0.0f;
+
+	// Spin speeds are in degrees per second. SpinDamping is the exponential decay rate per second.
+	private const float SpinSpeedMax = 720.0f;
+	private const float SpinSpeedStop = 10.0f;
+	private const float SpinDamping = 3.0f;
+	private const float ZoomMin = 1.0f;
+	private const float ZoomMax = 2.0f;
+
+	/// <summary>
+	/// Speed measured during a drag, with which the model coasts after release.
+	/// </summary>
+	private float m_SpinSpeed = 0.0f;
+
+	/// <summary>
+	/// Scale applied to the model. It is reset to 1 on each load.
+	/// </summary>
+	private float m_Zoom = 1.0f;
 	
 	private SwipeBossBase m_LoadPrefab = null;
 	private Transform m_UnitTransform = null;
 	
 	/// <summary>
-	/// True while the model is loading. While it is set, Update skips drag rotation.
+	/// True while the model is loading. While it is set, Update ignores drags, pinches and the wheel.
 	/// </summary>
 	private bool m_isNoMove = false;
 
@@ -54,6 +72,16 @@
 	/// delta.
 	/// </summary>
 	private Vector3 m_touch = Vector3.zero;
+
+	/// <summary>
+	/// True from the moment a second finger lands until fewer than two are left.
+	/// </summary>
+	private bool m_isPinching = false;
+
+	/// <summary>
+	/// Finger distance in the previous frame, or 0 when there is none to compare with.
+	/// </summary>
+	private float m_PinchDistance = 0.0f;
 
 
 	private GuardianInformation m_GuardianInfo;
@@ -195,17 +223,16 @@
 	
 	private void Update()
 	{
-		// Once per enable, as soon as a model exists, its local position, scale and rotation are
-		// reset one frame later through delayCoroutine. OnDisable clears m_setOK so this runs
-		// again next time.
+		// Once per enable, as soon as a model exists, its local position is zeroed and the current
+		// view is applied one frame later through delayCoroutine. OnDisable clears m_setOK so this
+		// runs again next time.
 		if( false == m_setOK )
 		{
 			if( null != m_UnitTransform )
 			{
 				StartCoroutine(delayCoroutine(() => {
 					m_UnitTransform.localPosition = Vector3.zero;
-					m_UnitTransform.localScale = Vector3.one;
-					m_UnitTransform.localRotation = Quaternion.Euler(Vector3.zero);
+					applyView();
 				}));	
 				m_setOK = true;
 			}
@@ -213,25 +240,114 @@
 		
 		if( m_isNoMove )
 		{
+			// Keeps the drag origin current, so a finger held through the load causes no jump.
+			m_touch = Input.mousePosition;
 			return;
 		}
 		else if( null != m_UnitTransform )
 		{
-			if( Input.GetMouseButtonDown( 0 ) )
-			{
+			if( updatePinch() )
+			{
+				return;
+			}
+
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+			if( wheel != 0.0f )
+			{
+				setZoom( m_Zoom + wheel );
+			}
+			updateSpin();
+		}
+	}
+
+	/// <summary>
+	/// Zooms by the change in finger distance. Returns true while two or more fingers are down, in
+	/// which case the model must not spin.
+	/// </summary>
+	private bool updatePinch()
+	{
+		if( Input.touchCount < 2 )
+		{
+			if( m_isPinching )
+			{
+				// The pointer may leap to the remaining finger, so its drag starts afresh.
+				m_isPinching = false;
+				m_PinchDistance = 0.0f;
 				m_touch = Input.mousePosition;
 			}
-			
-			if( Input.GetMouseButton( 0 ) )
-			{
-				// m_touch is updated every held frame, so diff is only this frame's movement. For
-				// example, a 50 pixel drag to the right lowers the angle by 5 degrees.
-				Vector3 diff = Input.mousePosition - m_touch;
-				m_RotationAngle -= ( diff.x ) / 10.0f;
-				m_UnitTransform.localRotation = Quaternion.Euler( 0, m_RotationAngle, 0 );
-				m_touch = Input.mousePosition;
-			}
-		}
+			return false;
+		}
+
+		m_isPinching = true;
+		m_SpinSpeed = 0.0f;
+
+		// With more than two fingers the measured pair can change, so nothing is measured.
+		float distance = 0.0f;
+		if( Input.touchCount == 2 )
+		{
+			distance = Vector2.Distance( Input.GetTouch( 0 ).position, Input.GetTouch( 1 ).position );
+			if( 0.0f < m_PinchDistance )
+			{
+				setZoom( m_Zoom * distance / m_PinchDistance );
+			}
+		}
+		m_PinchDistance = distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the model with the drag, and lets it coast to a stop after release.
+	/// </summary>
+	private void updateSpin()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_touch = Input.mousePosition;
+			m_SpinSpeed = 0.0f;
+		}
+
+		float dt = Time.deltaTime;
+		if( Input.GetMouseButton( 0 ) )
+		{
+			// m_touch is updated every held frame, so diff is only this frame's movement. For
+			// example, a 50 pixel drag to the right lowers the angle by 5 degrees.
+			Vector3 diff = Input.mousePosition - m_touch;
+			float delta = -diff.x / 10.0f;
+			m_touch = Input.mousePosition;
+			m_RotationAngle += delta;
+			if( 0.0f < dt )
+			{
+				// Averaging lets the speed fade when the finger rests before it lifts.
+				float speed = Mathf.Clamp( delta / dt, -SpinSpeedMax, SpinSpeedMax );
+				m_SpinSpeed = Mathf.Lerp( m_SpinSpeed, speed, 0.5f );
+			}
+			applyView();
+		}
+		else if( SpinSpeedStop <= Mathf.Abs( m_SpinSpeed ) )
+		{
+			m_RotationAngle += m_SpinSpeed * dt;
+			m_SpinSpeed *= Mathf.Exp( -SpinDamping * dt );
+			applyView();
+		}
+		else
+		{
+			m_SpinSpeed = 0.0f;
+		}
+	}
+
+	private void setZoom(float zoom)
+	{
+		m_Zoom = Mathf.Clamp( zoom, ZoomMin, ZoomMax );
+		applyView();
+	}
+
+	/// <summary>
+	/// Writes the current angle and zoom to the model.
+	/// </summary>
+	private void applyView()
+	{
+		m_UnitTransform.localRotation = Quaternion.Euler( 0, m_RotationAngle, 0 );
+		m_UnitTransform.localScale = Vector3.one * m_Zoom;
 	}
 	
 
@@ -272,8 +388,12 @@
 		evrovel.unity.Utils.DestroyAllChildren(m_GuardianModelTransform.gameObject);
 		
 		m_RotationAngle = 0;
-
-		// Rotation is blocked and Gui.Root's isSkipUpdate is cleared until the asset arrives. The
+		m_SpinSpeed = 0.0f;
+		m_Zoom = 1.0f;
+		m_isPinching = false;
+		m_PinchDistance = 0.0f;
+
+		// Model input is blocked and Gui.Root's isSkipUpdate is cleared until the asset arrives. The
 		// callback reverses both.
 		m_isNoMove = true;
 		Gui.Root.Instance.isSkipUpdate = false;
